When sending a user's change event throws partway through a detection run, the detector cannot recover. Changed users not yet sent are lost, because their stored originals already hold the new values and a repeated call finds no difference. Removed and added users who were already sent are logged and sent again.

A repeated call on the same detector should carry on where the last one stopped: every outstanding user is still sent, nobody already sent is repeated, and each removal or addition is logged once. This applies to the single-row detection too. The exception must still reach the caller, and the order of changed, removed, new must stay.

Detection and sending are two phases in DetectChanges(DataSetUser), and they do not share a reliable memory. The first phase compares each row with its stored original, and the comment there says it plainly: the comparison overwrites the original with the row values. The second phase sends what the first one found. Between the two, the only record of a changed user is hasChanged, a local list.

That makes the changed users fragile. If NotifyUserStaticChanged throws for one of them, the method leaves, hasChanged goes away, and the originals already match the rows. Calling again on the same data compares equal and reports nothing, so the change is never announced. The single-row overload has the same hole in a smaller form: the original is updated inside the condition, and if the call after it throws, the next call sees no difference.

Removed and new users fail in the opposite direction. They live in fields, so they survive an exception, but each list is cleared only after its whole loop finishes. An exception in the middle leaves the users already handled in the list, and the next call logs and announces them a second time. So one half of the method forgets too much and the other half forgets too little.

Take users 4 and 7 with changed values and user 9 deleted, and let the event for 7 throw. Today 4 is sent, the exception leaves the method, and 9 is not reached. On a second call hasChanged is empty, 9 is logged and sent as removed, and 7 is never sent. With a queue that outlives the call, 4 has left it after its successful send and 7 is still at its head. The second call sends 7, then logs and sends 9.

Now take two deleted users, 9 and 12, where the event for 12 throws. Today both are still in RemovedList afterwards, so the second call logs and sends 9 again and writes a second removal entry for 12. What I want is that 9 is gone from the queue, and 12 is sent again without another log entry, since its removal was already logged before the failing send.

The common rule is that an entry leaves its queue only once it is completely handled. I put that into one small private class, PendingNotifications, whose SendAll looks at the first entry, runs the send action and only then takes it out. The three kinds each keep their own instance, because separate queues give the order changed, removed, new without any sorting. The existing Add calls on the removed and new lists can also stay as they are.

One alternative is to delay overwriting the original until the event is out. I decide against it: the event needs the updated object, and the comparison and the update are the same step here, so separating them would mean a second copy of each user. Another is to catch exceptions per user and go on with the rest. That would change what the caller experiences today, where the first failure stops the run and surfaces, and it would hide errors or need some way to collect them. I keep the failure behaviour and only make the state after it correct.

Logging needs its own marker. Removals and additions are logged before the clients are notified, and I want to keep that order. Without a marker, an entry whose send failed would be logged again on the next attempt. Each entry therefore carries a Logged flag, set straight after the log call returns. If the log call itself throws, the flag stays false and the next run tries it again.

A user can change once more while still waiting. The waiting entry holds the same object that the comparison updates, so it already carries the latest values and a second entry would only send them twice. queueChanged looks for a waiting entry first and merges the phone flag with a logical or, so a phone notification required by the earlier change is not lost to a later one that does not need it. If the waiting entry is a new user, I also leave it alone: the pending event for the new user delivers the current values, and a change event ahead of it would talk about a user the clients do not know yet.

The lookup happens once per changed user, so scanning the queue each time would become quadratic on a bulk update. A dictionary by user ID next to the queue avoids that. I write it through the indexer rather than its Add, so that an ID listed twice among the deleted entries still gives two queue entries as it does today, instead of an exception from the constructor.

The phone requirement is asked at a slightly different moment. Today the full detection asks IsNotifyPhoneRequiredForUser just before each send; I ask right after the comparison and remember the answer. The single-row path already asks at that point, and the method takes a user ID, so its answer probably depends only on that user's entries; that is worth confirming in the change log class. Remembering it matters because a retry compares the same user again, and I do not want to rely on the log still giving the same answer afterwards. If that question itself throws, the change is still lost, as it is now.

The single-row overload has to attempt sending even when the row shows no difference, otherwise a retry would find nothing and leave the queue alone. On a normal call without a change the queue is empty and the extra call does nothing. If a full run failed earlier on the same detector, a single-row call also sends the changed users left from it, which is the wanted catching up.

Some limits remain. The entry whose send throws is attempted again, so clients that received it before the exception may get it twice; from here there is no way to know how far the send got. A user whose event fails every time also blocks those behind it, much as a failure stops the loop today. The enumeration change detector keeps this object in a field and calls both overloads; whether it ever calls again after a failure still has to be checked, but without this change such a retry could not work at all.

Tests should make the notification throw for a chosen user and then call again. They should pin down that the remaining changed users are sent exactly once, that an already sent removal is neither logged nor sent again, and that a removal whose send failed has a single log entry. A second change made before the retry should yield one event with the newest values, and a run without failures should produce the same events in the same order as today. The single-row overload needs the failing case as well.

@@ -16,12 +16,55 @@
     public class UserStaticConfigChangeDetection
     {
         //Helper to keep track of new and removed user (because the corresponding tables are not part of this enumeration)
-        private List<TUserStatic> RemovedList;
+        private PendingNotifications RemovedList;
         /// <summary>
         /// Filled only by DetectChanges(DataSetUser) for IDs missing from OriginalsMap, so the
         /// single-row constructor never reports new users.
         /// </summary>
-        private List<TUserStatic> NewList;
+        private PendingNotifications NewList;
+        //Changed users not sent yet. Their originals are already updated, so comparing again would not find them
+        private PendingNotifications ChangedList;
+
+        /// <summary>
+        /// Users waiting for their change event, in sending order. An entry stays until it was handled
+        /// completely, so the next detection continues where an exception stopped the last one.
+        /// </summary>
+        private class PendingNotifications
+        {
+            internal class Entry
+            {
+                internal TUserStatic Config;
+                internal bool SendNotify;
+                internal bool Logged;
+            }
+
+            private readonly Queue<Entry> entries = new Queue<Entry>();
+            private readonly Dictionary<int, Entry> entriesByUser = new Dictionary<int, Entry>();
+
+            internal void Add(TUserStatic config, bool sendNotify = false)
+            {
+                var entry = new Entry { Config = config, SendNotify = sendNotify };
+                entries.Enqueue(entry);
+                entriesByUser[config.UserID] = entry;
+            }
+
+            internal Entry Find(int userID)
+            {
+                Entry entry;
+                return entriesByUser.TryGetValue(userID, out entry) ? entry : null;
+            }
+
+            internal void SendAll(Action<Entry> send)
+            {
+                while (entries.Count > 0) {
+                    var entry = entries.Peek();
+                    send(entry);
+                    //only reached if sending did not throw
+                    entries.Dequeue();
+                    entriesByUser.Remove(entry.Config.UserID);
+                }
+            }
+        }
 
         //Map from UserID to original config for change detection
         private Dictionary<int, TUserStatic> OriginalsMap;
@@ -65,7 +108,7 @@
             }
 
             //Find deleted entries
-            RemovedList = new List<TUserStatic>(tUserEnum.UsersDeletedEntries.Length);
+            RemovedList = new PendingNotifications();
             // Deleted IDs that were not in the DataSet at construction have no original, so they
             // are skipped and never reported as removed.
             foreach (var user in tUserEnum.UsersDeletedEntries) {
@@ -74,7 +117,8 @@
                     RemovedList.Add(OriginalsMap[user.m_UserID]);
                 }
             }
-            NewList = new List<TUserStatic>();
+            NewList = new PendingNotifications();
+            ChangedList = new PendingNotifications();
         }
         /// <summary>
         /// CTOR initialize for detection on a single Entry
@@ -90,8 +134,9 @@
             OriginalsMap.Add(userRow.UserID, getConfig(userRow));
 
             //RemovedList
-            RemovedList = new List<TUserStatic>(0);
-            NewList = new List<TUserStatic>(0);
+            RemovedList = new PendingNotifications();
+            NewList = new PendingNotifications();
+            ChangedList = new PendingNotifications();
         }
 
         /// <summary>
@@ -105,19 +150,19 @@
                 // Throws KeyNotFoundException if the row's UserID was not captured at
                 // construction. The original in the map has already been updated to the row values
                 // when it is sent.
-                bool SendNotify = changeLog.IsNotifyPhoneRequiredForUser(userRow.UserID);
-                ChangeManager.NotifyUserStaticChanged(userRow.UserID, OriginalsMap[userRow.UserID], false, false, SendNotify);
-            }
+                queueChanged(OriginalsMap[userRow.UserID]);
+            }
+            //Called even without a difference, to send what a failed call left behind
+            sendChanged();
         }
 
         /// <summary>
         /// Detect the actual changes by comparing the dataset and the original values (from the WSEnumeration)
         /// </summary>
+        /// <remarks>If sending throws, a further call continues with the users that are not sent yet.</remarks>
         /// <param name="ds">EnumerationDataset with changes</param>
         public void DetectChanges(DataSetUser ds)
         {
-            var hasChanged = new List<TUserStatic>();
-
             //detect changes, removed and new ids
             foreach (var user in ds.Users) {
                 // Any ID not yet in the map counts as new. Its name is registered so later
@@ -129,40 +174,63 @@
                     OriginalsMap.Add(user.UserID, newConfig);
                     changeLog.AddUserName(user.UserID, user.Name);
                 } else {
-                    // This call overwrites the stored original with the row values. The list
+                    // This call overwrites the stored original with the row values. The queue
                     // therefore holds the updated objects, and a second pass over the same data
-                    // reports nothing.
+                    // finds no difference.
                     if (changedUserStaticConfig(OriginalsMap[user.UserID], user)) {
                         //remember
-                        hasChanged.Add(OriginalsMap[user.UserID]);
+                        queueChanged(OriginalsMap[user.UserID]);
                     }
                 }
             }
 
             //send changed ones
-            foreach (var config in hasChanged) {
-                bool SendNotify = changeLog.IsNotifyPhoneRequiredForUser(config.UserID);
-                ChangeManager.NotifyUserStaticChanged(config.UserID, config, false, false, SendNotify);
-            }
-            hasChanged.Clear();
+            sendChanged();
 
             //send removed ones
-            foreach (var config in RemovedList) {
-                // Removal is logged before clients are notified. The flags mark the entry as
-                // removed and suppress the phone notification.
-                changeLog.LogUserRemoved(config);
-                ChangeManager.NotifyUserStaticChanged(config.UserID, config, true, false, false);
-            }
-            RemovedList.Clear();
+            RemovedList.SendAll(entry => {
+                // Removal is logged before clients are notified, and only once if sending has to
+                // be repeated. The flags mark the entry as removed and suppress the phone
+                // notification.
+                if (!entry.Logged) {
+                    changeLog.LogUserRemoved(entry.Config);
+                    entry.Logged = true;
+                }
+                ChangeManager.NotifyUserStaticChanged(entry.Config.UserID, entry.Config, true, false, false);
+            });
 
             //send new ones
-            foreach (var config in NewList) {
-                // Added users are logged, then sent with the "new" flag set and no phone
+            NewList.SendAll(entry => {
+                // Added users are logged once, then sent with the "new" flag set and no phone
                 // notification.
-                changeLog.LogUserAdded(config);
-                ChangeManager.NotifyUserStaticChanged(config.UserID, config, false, true, false);
-            }
-            NewList.Clear();
+                if (!entry.Logged) {
+                    changeLog.LogUserAdded(entry.Config);
+                    entry.Logged = true;
+                }
+                ChangeManager.NotifyUserStaticChanged(entry.Config.UserID, entry.Config, false, true, false);
+            });
+        }
+
+        /// <summary>
+        /// Remember a changed user for sending. A user still waiting as changed or new is not queued
+        /// again, because the waiting entry already holds the updated object.
+        /// </summary>
+        /// <param name="config">updated original of the user</param>
+        private void queueChanged(TUserStatic config)
+        {
+            bool SendNotify = changeLog.IsNotifyPhoneRequiredForUser(config.UserID);
+            var waiting = ChangedList.Find(config.UserID) ?? NewList.Find(config.UserID);
+            if (waiting == null) {
+                ChangedList.Add(config, SendNotify);
+            } else {
+                waiting.SendNotify |= SendNotify;
+            }
+        }
+
+        private void sendChanged()
+        {
+            ChangedList.SendAll(entry =>
+                ChangeManager.NotifyUserStaticChanged(entry.Config.UserID, entry.Config, false, false, entry.SendNotify));
         }
 
         #region Tools
